A rocket tower's targeted shot fires at whatever it is given, however far away. When the target is beyond what the rocket can travel, the rocket burns out short, yet the full cooldown is still spent, so the tower cannot answer a closer enemy that arrives a moment later. Targeted shots should only go off when the rocket can actually reach the target. A refused shot must leave the rocket ready to use. The AI should also be able to ask beforehand whether a given target is within reach, so it can pick another target.

The targeted `Activate` overload returns early only when `timeToUse` is still positive. Otherwise it sets `this.timeToUse = Cooldown` straight away. It then computes `shift = target.Position - activator.Position`, turns that into a facing with `Atan2(shift.X, shift.Z)` and spawns a `Projectile` with `abilityInfo.Range`. Nothing compares the distance to the target with that range. The ability knows how far its rocket goes, since it hands `Range` to the projectile, but it never uses that to decide whether to shoot.

We know the tower AI calls `unit.CanUseAbility("Rocket")` once it has a target. That check is probably about the cooldown only. So a tower that spots an enemy far away fires, restarts the cooldown, and the rocket dies in open ground. Take an example where the activator is at the origin, the target is at (300, 50, 400), and Range happens to be 400. Today the rocket spawns 70 units ahead along the facing and flies up to 400 units from there. That is 470 along the ground, short of the target's 500. The cooldown is spent anyway. With the new check, 500 is greater than 470, so the call returns before touching `timeToUse`, and the rocket is still ready for the next target.

Reach has to include the launch offset. Both overloads spawn the rocket `70.0f` along the facing and `80.0f` up, and the projectile's range is measured from that spawn point. So the reach along the ground is 70 plus Range, not Range alone. Those two numbers are written out as literals in both overloads. I am giving them names, `LaunchForward` and `LaunchHeight`, so that the spawn code and the reach check read from the same value and cannot drift apart. The first overload's comment gives worked offsets like (0, 80, 70). Those stay true because the values do not change.

The distance is measured across the ground: `new Vector2(shift.X, shift.Z).Length()`. The projectile is aimed by a facing angle alone, with no pitch, so it probably flies level. Height difference therefore should not count toward reach. If I used the full 3D length, a target standing on a ledge would be refused even though the rocket's path covers it horizontally. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I am putting the check in a public method, `IsInRange(activator, target)`, rather than inlining it in `Activate`. The task asks that the AI be able to ask beforehand. The targeted overload calls the same method, so the two can never disagree. The method reads `OptionManager.GetInstance().Abilities[Name]` itself, just as `Activate` does, so callers need nothing beyond the two units. The comparison is written as `groundDistance <= LaunchForward + abilityInfo.Range` without storing the sum in a typed local. That way it compiles whether `Range` is a float or a double in `AbilityInfo`.

The order inside `Activate` matters. The range test goes after the cooldown test and before `this.timeToUse = Cooldown`. That way a refused shot plays no sound, spawns nothing and costs nothing. I considered doing the check in the AI controller only. But the ability is the thing that knows its spawn offset and range. Any other caller of the targeted overload would still waste cooldowns, so the guard belongs here.

The facing-only overload is left alone apart from using the named constants. It has no target, so there is nothing to measure, and firing along the facing at whatever lies ahead is its purpose. The header comment and the targeted overload's doc comment both describe when a shot happens. I am extending them to say that an out-of-reach target is refused and the cooldown is kept.

Some edge cases. A target exactly on the boundary fires, because the comparison is `<=`. A target directly on top of the activator has a ground distance of 0, so it passes. `Atan2(0, 0)` gives facing 0, exactly as today. A target closer than 70 units is in range by this measure, even though the rocket spawns past it. That is a separate aiming concern, and today it behaves the same way, so I am not changing it. A nearby example like a target at (10, 0, 10) gives a ground distance of about 14.1. It fires with facing π/4, and the spawn offset is (49.5, 80, 49.5), identical to before.

Behaviour that callers notice is limited to the targeted overload. When the target is out of reach, that overload now does nothing and leaves `TimeToUse` at zero, where before it fired and restarted the cooldown. The new `IsInRange` method is available to the AI. The `"Rocket"` factory entry and the upgrade names used in tests are untouched, and so are the modifier closure, the trail effect and the death particle.

A test should pin down four things. A target within 70 plus Range fires and restarts the cooldown. A target beyond it leaves `TimeToUse` at `TimeSpan.Zero` and adds no projectile. Raising only the target's Y does not change the outcome. `IsInRange` agrees with `Activate` at the exact boundary distance.

@@ -3,6 +3,8 @@
  * in front of and 80 above the activator. It registers the projectile with the ModelManager,
  * attaches a half-second trail effect and sets its death explosion. Cooldown, sprite, speed,
  * range, sound and modifiers all come from the options entry under this ability's Name.
+ * The targeted activation refuses a target beyond the rocket's reach (launch offset plus range,
+ * measured across the ground) and then leaves the cooldown untouched.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     internal class Rocket : Ability
     {
         private AudioManager audioManager;
+
+        // Where the rocket leaves the launcher, relative to the activator: ahead along the
+        // facing and above the ground.
+        private const float LaunchForward = 70.0f;
+        private const float LaunchHeight = 80.0f;
 
         public Rocket()
         {
@@ -42,6 +49,19 @@
             get { return OptionManager.GetInstance().Abilities[Name].SpriteName; }
         }
 
+        /// <summary>
+        /// Whether a rocket fired at the target could reach it. The rocket starts LaunchForward
+        /// units ahead of the activator and then flies up to its configured range, so the reach
+        /// is the sum of the two. Height is ignored, as the rocket is aimed by facing alone.
+        /// </summary>
+        public bool IsInRange(UnitModel activator, UnitModel target)
+        {
+            AbilityInfo abilityInfo = OptionManager.GetInstance().Abilities[Name];
+            Vector3 shift = target.Position - activator.Position;
+            float groundDistance = new Vector2(shift.X, shift.Z).Length();
+            return groundDistance <= LaunchForward + abilityInfo.Range;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -58,9 +78,9 @@
                 Vector3 relativePosition = new Vector3();
                 // Sin for X and Cos for Z place the spawn point along the facing direction: facing
                 // 0 gives an offset of (0, 80, 70), and facing π/2 gives (70, 80, 0).
-                relativePosition.X = (float)Math.Sin(activator.Facing) * 70.0f;
-                relativePosition.Z = (float)Math.Cos(activator.Facing) * 70.0f;
-                relativePosition.Y = 80.0f;
+                relativePosition.X = (float)Math.Sin(activator.Facing) * LaunchForward;
+                relativePosition.Z = (float)Math.Cos(activator.Facing) * LaunchForward;
+                relativePosition.Y = LaunchHeight;
 
 
                 Vector3 position = activator.Position + relativePosition;
@@ -82,11 +102,17 @@
 
         /// <summary>
         /// This overload aims at a target; like the other, it fires only when the cooldown has run
-        /// out and then restarts it.
+        /// out and then restarts it. A target out of reach is refused before the cooldown is
+        /// touched, so the rocket stays ready for a closer target.
         /// </summary>
         public override void Activate(UnitModel activator, UnitModel target, ModelManager modelManager)
         {
             if (this.timeToUse > TimeSpan.Zero)
+            {
+                return;
+            }
+            // Checked before the cooldown restarts, so a refused shot costs nothing.
+            if (!IsInRange(activator, target))
             {
                 return;
             }
@@ -97,8 +123,8 @@
             // gives a facing of π/4.
             float facing = (float)Math.Atan2(shift.X, shift.Z);
 
-            Vector3 relativePosition = new Vector3((float)Math.Sin(facing) * 70.0f, 80.0f,
-                                                   (float)Math.Cos(facing) * 70.0f);
+            Vector3 relativePosition = new Vector3((float)Math.Sin(facing) * LaunchForward, LaunchHeight,
+                                                   (float)Math.Cos(facing) * LaunchForward);
             audioManager.PlaySoundControlled(abilityInfo.SoundName[activator.Owner.Faction.ToString().ToLower()], activator.Position);
                 Action<UnitModel> action = u => { 
                     u.AddModifiers(abilityInfo.Modifiers);
